Turning compare mode off and back on in the table tree throws away every per-group comparison choice. A club group the user unchecked while comparing comes back checked and is pushed into the ComparisonSystem again. The field meant to hold the user's choice starts true and is never updated, so compare mode alone decides the selection. A row should remember the choice last made while its toggle was shown and restore it when compare mode returns. Untouched groups should still start selected. There should also be a way to forget the remembered choice.

The row view model has two public ways to change comparison selection. The first, SetSelectForComparison, applies a value. It writes ShotGroup.Enabled, tells the ComparisonSystem and raises OnSelectForComparison. It skips all of that when the value is unchanged, unless updateAnyway is passed. The second, SetCompareMode, sets IsToggleShown, raises OnToggleShow, and then calls SetSelectForComparison with compareMode && selectionSetByUser. selectionSetByUser is initialised to true and nothing assigns it, so that expression is just compareMode. The field's own doc comment says as much: compare mode alone decides the selection.

That is where the user's choice gets lost. Take a group that is selected while compare mode is on. The user unchecks it, and SetSelectForComparison(false) runs. IsSelectedForComparison becomes false and selectionSetByUser stays true. Compare mode is then turned off. IsToggleShown becomes false and the target selection is false && true, which is false. That matches the current value, so nothing else happens. When compare mode comes back on, the target is true && true, which is true. The group is reselected, ShotGroup.Enabled is set to true, the ComparisonSystem gets the group back, and OnSelectForComparison fires with true. The user's uncheck is simply gone.

The field name and the way SetCompareMode already ANDs it in show the intended shape. The fix is to make that field actually hold the user's choice. I want the exact moment a choice is recorded to be clear. SetCompareMode must not record its own automatic deselection. If it did, leaving compare mode would store false for every group, and re-entering would select nothing.

So I split the current SetSelectForComparison into two parts. A private apply method keeps the whole existing body unchanged: the equality check, the updateAnyway override, the Enabled/ComparisonSystem/Enabled dance and the event. The public SetSelectForComparison keeps its exact signature and default. It first records the requested value in selectionSetByUser, but only while IsToggleShown is true, and then delegates to the apply method. SetCompareMode calls the apply method directly, so its automatic changes never touch the memory.

I considered adding a separate user-only entry point for the toggle and leaving SetSelectForComparison alone. That would need the view component and the session view model to switch calls, which reaches outside this file. It would also miss a real case. The session row cascades its own selection through viewModel.SetSelectForComparison(IsSelectedForComparison). If a user unchecks a whole session while comparing, its groups should stay unchecked after a round trip through compare mode, and recording in the public method handles that for free. The lines that call it today still compile and get the same immediate effect, because the apply path is byte-for-byte the old logic.

Calls that arrive while the toggle is hidden are a judgement call. Today such a call applies immediately, and that must stay true, so I still apply it. I don't record it, though. The user cannot see or change the toggle at that point, and the next SetCompareMode(true) replaces the selection with the remembered choice anyway, just as today it replaces it with true. Recording hidden-state calls would let the session cascade's deselects, which probably happen when compare mode is off, wipe the memory of every group.

Here is the same sequence under the new lines. The uncheck happens while IsToggleShown is true, so selectionSetByUser becomes false. Leaving compare mode goes through the apply method with false && false, which is false. That is unchanged, so nothing else happens, and the memory stays false. Re-entering computes true && false, which is false. IsSelectedForComparison is already false, so no ComparisonSystem call and no event. The group stays out of the comparison, as the user left it. For a group nobody touched, both paths behave as before. selectionSetByUser remains true, leaving compare mode deselects it, and re-entering gives true && true and reselects it with the event.

updateAnyway needs care. In SetCompareMode it is passed straight to the apply method, so forcing an update still forces the ComparisonSystem call and the event. It forces them with the remembered choice rather than with true. In the public SetSelectForComparison, a forced call while the toggle is shown records the value like any other. Recording an unchanged value is harmless, because the field just keeps what it had.

Construction is unchanged. IsToggleShown still starts true, and the tree controller calls SetCompareMode(CompareMode, false) shortly after constructing the row, once the scrollbar and scroll rect are set. With compare mode on, that still does nothing. With it off, it passes false to the apply path without recording, which matches the initial unselected state, so the memory stays at its initial true. I thought about seeding the memory from ShotGroup.Enabled in the constructor. But SetCompareMode(false) writes false into Enabled, so after any period outside compare mode that flag would say every group was deselected on purpose. The memory therefore lives in the view model only. A row that is rebuilt starts from true again, which is the behaviour users already have today.

The feature also needs a way out. A caller that rebuilds a comparison from scratch, for example after loading a different session, probably wants the old choices forgotten. I add a reset method. It sets the memory back to true and, if the toggle is currently shown, applies a selection of true immediately through the private path. When compare mode is off it only changes the memory, because selecting a group while its toggle is hidden would contradict SetCompareMode. I also expose the remembered value as a read-only property. A session controller deciding its own state, or a test, can then read what compare mode will restore without flipping compare mode to find out.

Several comments become false and need fixing. The file header says SetCompareMode drives "that selection". It now restores the remembered choice rather than selecting everything. The field's doc comment says it is never reassigned, and that is no longer true. The example comment inside SetCompareMode says compareMode true selects the group, and now it restores the remembered choice. The comment on IsToggleShown about the first SetCompareMode(true) is still accurate and stays. OnSelectForComparison changes in one visible way. For a group the user had deselected, re-entering compare mode no longer raises it with true. The session controller that listens to it probably recomputes its aggregate state from the children and will simply see fewer notifications.

Tests should pin down these sequences on a row whose ComparisonSystem is a fake that records calls. Start with compare on. SetSelectForComparison(false), then SetCompareMode(false), then SetCompareMode(true) must leave IsSelectedForComparison false, make no enabling ComparisonSystem call, and leave ShotGroup.Enabled false. An untouched row through the same off/on sequence must end selected with exactly one OnSelectForComparison(true) on re-entry. A SetSelectForComparison(true) made while compare mode is off must apply immediately but must not change the remembered value. The reset, called while compare mode is off, must leave the group deselected yet make the next SetCompareMode(true) select it. Called while compare mode is on, it must select the group at once.

@@ -2,8 +2,10 @@
  * View model for one club-group row of a table tree, wrapping a ShotGroup. Each setter changes
  * state and then raises the matching event, so a view attached later must read the properties to
  * get current values. Comparison selection is also pushed to the ComparisonSystem. SetCompareMode
- * drives both whether the toggle is shown and that selection. Table columns come from the
- * constructor or from the global table-parameter event.
+ * drives whether the toggle is shown and applies the selection the user last chose while the
+ * toggle was shown, so leaving and re-entering compare mode restores that choice instead of
+ * selecting every group again. Table columns come from the constructor or from the global
+ * table-parameter event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,17 @@
     public List<ShotParameter> TableParameters { get; private set; }
     public ShotParameter ShotParameter { get; private set; }
 
+    /// <summary>
+    /// The comparison selection this group gets the next time compare mode is turned on.
+    /// </summary>
+    public bool RememberedSelectionForComparison => selectionSetByUser;
+
     public ShotGroup ShotGroup => Object as ShotGroup;
     
     /// <summary>
-    /// Starts true and is never reassigned here, so compare mode alone decides the selection.
+    /// The comparison choice last made through SetSelectForComparison while the toggle was shown.
+    /// Starts true, so a group nobody has touched is selected on entering compare mode. Leaving
+    /// compare mode deselects the group without touching this value, and re-entering applies it.
     /// </summary>
     private bool selectionSetByUser = true;
 
@@ -75,6 +84,20 @@
     }
 
     public void SetSelectForComparison(bool isSelectedForComparison, bool updateAnyway = false)
+    {
+        // A choice made while the toggle is shown is remembered, so it survives leaving and
+        // re-entering compare mode. While the toggle is hidden the selection is still applied but
+        // not remembered, because the next SetCompareMode(true) replaces it with the remembered
+        // choice anyway.
+        if (IsToggleShown)
+        {
+            selectionSetByUser = isSelectedForComparison;
+        }
+
+        ApplySelectForComparison(isSelectedForComparison, updateAnyway);
+    }
+
+    private void ApplySelectForComparison(bool isSelectedForComparison, bool updateAnyway)
     {
         // updateAnyway forces the ComparisonSystem call and the event even when the value is
         // unchanged.
@@ -164,9 +187,26 @@
             OnToggleShow?.Invoke(this, IsToggleShown);
 
             // Example: compareMode false hides the toggle and deselects the group, which removes
-            // it from comparison. compareMode true shows the toggle and selects the group.
+            // it from comparison, but keeps the remembered choice. compareMode true shows the
+            // toggle and restores that choice, so a group the user deselected stays deselected.
+            // The private path is used so this automatic change is not itself remembered.
             bool isSelectedForComparison = compareMode && selectionSetByUser;
-            SetSelectForComparison(isSelectedForComparison, updateAnyway);
+            ApplySelectForComparison(isSelectedForComparison, updateAnyway);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered comparison choice, so the group is selected again the next time
+    /// compare mode is turned on. While compare mode is on, the group is selected right away;
+    /// while it is off, only the remembered choice changes.
+    /// </summary>
+    public void ResetSelectionForComparison()
+    {
+        selectionSetByUser = true;
+
+        if (IsToggleShown)
+        {
+            ApplySelectForComparison(true, false);
         }
     }
 }
